The example always runs the same fixed tour, so trying a single window or a different order means editing the source. Running it with arguments should instead perform just those steps, given as window ids or esc, and print the open windows after each one.

Today `Main` takes no arguments. It builds the scene and then runs eight hard-coded `Step` calls: show windows 1, 3, 2 and 4, press Escape three times, then show the unlisted id 9. Each `Step` prints a header, performs the action, advances one frame and prints `Open()`. Someone who wants to see what Escape does straight after the Confirm dialog, or how window 2 behaves alone, has to change the script and rebuild. The pieces for a custom sequence already exist: `ui.ShowWindow(int)`, `Key(KeyCode.Escape)` and `Step`. Only the input is missing.

I want `Main(string[] args)`. With no arguments it runs the existing tour unchanged. With arguments it runs one step per argument, in order, and returns. A numeric argument becomes `ui.ShowWindow(id)`, labelled "show window <id>". The word `esc` becomes the same Escape step the tour uses. Going through `Step` keeps the per-step output identical to the tour's. I considered a flag that chooses between named tours. Plain ids are simpler, though, and they also cover ids that are not listed, as the tour already does with 9.

An argument that is neither a number nor `esc` should not abort the run halfway. It is reported through `Say` as "skip argument <arg>: not a window id or esc", and the remaining arguments still run. The loop variable `id` is declared inside each iteration, so every lambda captures its own value. The header comment describes only the scripted tour, so it has to mention the argument form too. `BuildScene`, `Key` and `Open` keep their signatures. Tests that build the scene and send Escape are therefore unaffected.

Two examples. Arguments `4 esc` print "== show window 4" followed by the Confirm dialog's state and the open list, then "== key Escape" and whatever remains open. Argument `x` prints "> skip argument x: not a window id or esc" and performs no frame step. With no arguments the output is the same eight steps as today. A test should pin down that an empty argument array keeps the tour and that a bad argument is skipped while later ones still run.

@@ -1,6 +1,6 @@
 // The Doodle window library's own example: the caller's manager (a UIManagerBase) and windows, whose
-// prefabs are Resources/UI/Doodle*.prefab listed by id in UICustomDefines, then a scripted tour that
-// prints each step and the windows open after it.
+// prefabs are Resources/UI/Doodle*.prefab listed by id in UICustomDefines, then a scripted tour (or, given
+// arguments, the window ids and esc keys they name, in order) that prints each step and the windows open after it.
 using System;
 using System.Text;
 using Doodle;
@@ -82,9 +82,34 @@
 		return root.AddComponent<DemoUIManager>();
 	}
 
-	static void Main()
+	// One step per argument: a window id to show, or esc for the Escape key.
+	static void RunArgs(DemoUIManager ui, string[] args)
+	{
+		foreach (string arg in args)
+		{
+			if (arg == "esc")
+			{
+				Step("key Escape", () => Key(KeyCode.Escape));
+				continue;
+			}
+			int id;
+			if (!int.TryParse(arg, out id))
+			{
+				Say("skip argument " + arg + ": not a window id or esc");
+				continue;
+			}
+			Step("show window " + id, () => ui.ShowWindow(id));
+		}
+	}
+
+	static void Main(string[] args)
 	{
 		DemoUIManager ui = BuildScene();
+		if (args.Length > 0)
+		{
+			RunArgs(ui, args);
+			return;
+		}
 		Step("show window 1 (Home)", () => ui.ShowWindow(1));
 		Step("StaticShow UI/DoodleTopBar as window 3", () => UIManagerBase.StaticShow("UI/DoodleTopBar", 3));
 		Step("show window 2 (Shop)", () => ui.ShowWindow(2));
